When something goes wrong with the avatar overlay or a figure change in the room, nobody finds out. The overlay toggle just does nothing, a figure URL too long to announce is dropped while our own screen shows the new figure, and one peer whose send fails can keep the remaining peers, and every later resend, from getting the notice. Users should see a message when the overlay can't be switched or the figure can't be announced. Other failures should be logged, and one failure should not stop delivery to the other peers, later resends or the world's update.

The avatar part of the room page treats almost every failure as something to hide. `SetAvatarOverlayEnabled` catches any exception from `overlay.SetEnabled` with an empty body and returns `overlay.Enabled`. The menu handler compares that value with `turnOn` and simply returns on a mismatch. The user clicks, nothing happens, and neither the screen nor the log gives a reason. Returning the controller's real state is a sound contract, so I keep it. What is missing is someone acting on the mismatch.

I want the two halves of that failure in different places. The exception is only available inside `SetAvatarOverlayEnabled`, so that is where it goes to `AppLog.Warn`, with wording that depends on whether the overlay was being shown or hidden. The message to the user belongs in the click handler, because only there do I know that a person asked for the change. The method is internal and may well be called from other code, where a toast could be out of place. Putting the toast in the handler also covers the case where `SetEnabled` throws nothing and still leaves the overlay in the old state.

The same handler has two more empty catches. If `appSetting.Save()` fails, `setting.tipShown` is true in memory but may not be on disk, so the guidance would probably appear again after a restart. If the dialog fails, the flag is already consumed and the guidance is lost. Neither deserves a message to the user, since the overlay itself is on by then, and neither should abort the handler. A log line for each is the right weight.

The figure side is worse, because there the handling changes who receives what. `BroadcastFigureChangedOnce` loops over the connections and calls `SendFigureChangedTo` with no protection per peer. If serializing or queuing throws for one connection, the loop ends there. Called from the first broadcast, the exception also leaves before `ResendFigureChangedAsync` is started, so the mechanism meant to cover lost notices never runs.

Take three peers where the second one throws. Under the present lines the first peer gets the notice, the third gets nothing, and no resend begins. With a try around each peer, `sent` ends at 2 and `failed` at 1, the log reads "figure change not sent to 1 peer(s), sent to 2" with the last exception attached, and the resend starts as usual, which gives the second peer another chance.

I considered logging inside the loop and decided against it. If the cause is common to all connections, that would write one nearly identical entry per peer on every broadcast. Counting and logging once keeps the numbers and one representative exception. I also leave peer names out of the message, because the counts already show whether the trouble is with one connection or with all of them.

Then there is the length limit. `SendFigureChangedTo` returns false when the URL takes more than 200 bytes in UTF-8, and the first broadcast ignores the count it gets back. A URL of 230 ASCII characters therefore updates the member row and the world locally, goes to nobody, and still starts a resend sequence that can only fail the same way. The user sees the new figure and has every reason to believe that others see it too.

For that case I check the byte count before the first broadcast, show a warning and return. With the 230-character URL no packet goes out, exactly as now, but the user is told and the pointless resend is not started. A URL of exactly 200 bytes still passes, because the comparison stays strictly greater than. A null URL counts as the empty string, which is zero bytes, so a reset to the default figure goes out as before. I count bytes and not characters, since 70 kana would already take 210 bytes.

The local update stays in place for an overlong URL. Refusing the figure entirely would be a different decision about what users may set, and the wording of the toast only claims that the other members could not be notified. The method writes `member.FigureUrl` directly, while the receiving side queues the same write through `dispatcherQueue`, so it probably runs on the UI thread and can call `Toast.Show` directly. That assumption is worth checking at its caller.

The limit now matters in three places: the early check, the send method and the receiver. I give it one named constant, `FigureNoticeMaxBytes`, with the same value of 200. The receiver has to agree with the sender, and a literal repeated three times invites one of them to drift. The packet format and the accepted size do not change.

Both delayed paths give up on the first exception. In `SendFigureChangedToJoinerAsync` the comment even says that any failure ends the sequence instead of retrying. That defeats the purpose of sending more than once: a failure at one step says little about the next step, and receiving the same URL twice just writes the same value again. I log the exception and let the loop go on to its next delay. The deliberate stops remain breaks: teardown, a newer figure, and a joiner who has left.

Continuing after an exception does raise one question, namely what happens when the client itself is gone. Today a null `client` in the joiner path throws and the catch ends the loop. If I only swapped the break for a log line, every remaining step would log the same useless null reference. So I read the connections with `client?.GetConnections()` and treat null like a joiner who is no longer there. I also break when `SendFigureChangedTo` returns false, since an overlong URL will not get shorter by waiting. The resend path already stops when `self` is null, so there only the catch changes.

On receipt, the queued callback updates the overlay first and the world second. If `UpdateFigure` throws, `SyncMembers` never runs, so the world keeps the old figure although `conn.FigureOverride` and the member row already hold the new one, and the exception leaves a dispatcher callback with nobody to handle it. I give each of the two its own try and its own log message. One shared try would record the problem but still skip the world. I leave silent the dropping of a payload that is too large, because a remote peer controls how often that happens and could fill our log.

A test should pin down delivery above all: with three peers and a send that throws for the second, the first and third still get the packet and a resend follows. It should also check that 200 bytes are sent and 201 bytes produce the warning with nothing queued, that a joiner step which throws once is followed by a later attempt, and that a throwing overlay update still lets the world sync. For callers, the visible difference is that a failed send to one peer no longer comes out of the broadcast as an exception. The existing calls that pass a connection to `SendFigureChangedToJoiner` and a packet to `OnFigureChangedReceived` need no change.

@@ -484,12 +484,15 @@
             var overlay = AvatarOverlayController.Instance;
             try
             {
-                // Any exception from applying is swallowed. The return value reads the
+                // An exception from applying is logged, not rethrown. The return value reads the
                 // controller's actual state, so a failed apply shows up as a mismatch.
                 overlay.SetEnabled(on, BuildAvatarMembers());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AppLog.Warn("Room", on
+                    ? "avatar overlay could not be shown"
+                    : "avatar overlay could not be hidden", ex);
             }
             return overlay.Enabled;
         }
@@ -499,10 +502,15 @@
         private async void AvatarOverlayMenuItem_Click(object sender, RoutedEventArgs e)
         {
             bool turnOn = !AvatarOverlayController.Instance.Enabled;
-            // If the overlay did not reach the requested state, the click ends without touching
-            // the tip flag.
+            // If the overlay did not reach the requested state, the user is told and the click
+            // ends without touching the tip flag.
             if (SetAvatarOverlayEnabled(turnOn) != turnOn)
-                return;
+            {
+                Toast.Show(turnOn
+                    ? "アバターを表示できませんでした。"
+                    : "アバターを非表示にできませんでした。", ToastLevel.Warning, App.MainWindow, 4200);
+                return;
+            }
             var setting = appSetting.uiSetting.avatarOverlay;
             if (turnOn && !setting.tipShown)
             {
@@ -510,7 +518,10 @@
                 // turn-on consumes it whether or not the dialog is shown, or even if the dialog
                 // fails.
                 setting.tipShown = true;
-                try { appSetting.Save(); } catch { }
+                // A failed save only means the tip may come back after a restart, so the click
+                // goes on.
+                try { appSetting.Save(); }
+                catch (Exception ex) { AppLog.Warn("Room", "avatar tip flag could not be saved", ex); }
                 // The guidance dialog only appears when our own connection has no effective
                 // figure.
                 if (string.IsNullOrEmpty(client.GetMyConnection()?.EffectiveFigure))
@@ -523,8 +534,9 @@
                             "アバターの窓はドラッグで移動、ホイールで大きさを変更、右クリックでメニューが開きます。\n" +
                             "何枚か登録しておくと、右クリックの「アバター切替」や選択パッドから切り替えられます。");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        AppLog.Warn("Room", "avatar tip dialog failed", ex);
                     }
                 }
             }
@@ -650,6 +662,14 @@
                     member.FigureUrl = url;
             }
             WorldController.Instance.SyncMembers(BuildAvatarMembers());
+            // A URL over the limit reaches nobody, and resending can't change that. The user is
+            // told, because our own row already shows the new figure.
+            if (Encoding.UTF8.GetByteCount(url ?? "") > FigureNoticeMaxBytes)
+            {
+                Toast.Show("立ち絵の URL が長すぎるため、ほかのメンバーへ通知できませんでした。",
+                    ToastLevel.Warning, App.MainWindow, 4200);
+                return;
+            }
             BroadcastFigureChangedOnce(url);
             // The resend runs in the background while this method returns immediately after the
             // first broadcast.
@@ -660,21 +680,38 @@
         private int BroadcastFigureChangedOnce(string url)
         {
             int sent = 0;
+            int failed = 0;
+            Exception lastError = null;
             foreach (var conn in client.GetConnections())
             {
-                // Our own connection is skipped. Connections that were skipped because of an
-                // oversized URL are not counted.
-                if (!conn.IsMe && SendFigureChangedTo(conn, url)) sent++;
-            }
+                try
+                {
+                    // Our own connection is skipped. Connections that were skipped because of an
+                    // oversized URL are not counted.
+                    if (!conn.IsMe && SendFigureChangedTo(conn, url)) sent++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing peer must not keep the notice from the peers after it.
+                    failed++;
+                    lastError = ex;
+                }
+            }
+            // Logged once per broadcast, so a cause shared by all peers does not repeat.
+            if (failed > 0)
+                AppLog.Warn("Room", $"figure change not sent to {failed} peer(s), sent to {sent}", lastError);
             return sent;
         }
+
+        /// <summary>立ち絵 通知で送れる URL の上限 (UTF-8 バイト数)。送信側と受信側で共通。</summary>
+        private const int FigureNoticeMaxBytes = 200;
 
         private bool SendFigureChangedTo(ConnectionInfo conn, string url)
         {
             // A null URL is sent as empty, which receivers treat as a reset to the default figure.
             byte[] utf8 = Encoding.UTF8.GetBytes(url ?? "");
-            // URLs over 200 UTF-8 bytes are not sent. The receiver applies the same limit.
-            if (utf8.Length > 200) return false;
+            // URLs over the limit are not sent. The receiver applies the same limit.
+            if (utf8.Length > FigureNoticeMaxBytes) return false;
             var packet = new AudioPacket(
                 (byte)AudioPacketType.FigureChanged,
                 utf8,
@@ -713,17 +750,20 @@
                     // sequence began.
                     if (roomTeardownStarted || selfFigureOverride != url)
                         break;
-                    // The joiner must still be among the current connections. Otherwise the
-                    // remaining delays are abandoned.
-                    bool joinerStillThere = Array.IndexOf(client.GetConnections(), conn) >= 0;
+                    // The joiner must still be among the current connections. Otherwise, or when
+                    // the client is gone, the remaining delays are abandoned.
+                    var connections = client?.GetConnections();
+                    bool joinerStillThere = connections != null && Array.IndexOf(connections, conn) >= 0;
                     if (!joinerStillThere)
                         break;
-                    SendFigureChangedTo(conn, url);
-                }
-                catch (Exception)
-                {
-                    // Any failure ends the sequence instead of retrying.
-                    break;
+                    // False means the URL is over the limit, which no later attempt can fix.
+                    if (!SendFigureChangedTo(conn, url))
+                        break;
+                }
+                catch (Exception ex)
+                {
+                    // A failed step is logged, and the next delay gets its own attempt.
+                    AppLog.Warn("Room", $"figure notice to joiner failed (after {delayMs} ms delay)", ex);
                 }
             }
         }
@@ -745,9 +785,10 @@
                         break;
                     BroadcastFigureChangedOnce(url);
                 }
-                catch (Exception)
-                {
-                    break;
+                catch (Exception ex)
+                {
+                    // A failed resend is logged and does not cancel the ones after it.
+                    AppLog.Warn("Room", $"figure resend {attempt + 1} failed", ex);
                 }
             }
         }
@@ -764,7 +805,7 @@
             {
                 // Payloads over 200 bytes, or bytes that fail to decode, are ignored without
                 // changing anything.
-                if (ap.DataByteLength > 200)
+                if (ap.DataByteLength > FigureNoticeMaxBytes)
                     return;
                 try { url = Encoding.UTF8.GetString(ap.Data, 0, ap.DataByteLength); }
                 catch { return; }
@@ -784,8 +825,12 @@
                     if (!member.IsSelf && member.UserId == userId)
                         member.FigureUrl = url;
                 }
-                AvatarOverlayController.Instance.UpdateFigure(userId, url);
-                WorldController.Instance.SyncMembers(BuildAvatarMembers());
+                // The overlay and the world are updated separately, so a failure in one does not
+                // leave the other on the old figure.
+                try { AvatarOverlayController.Instance.UpdateFigure(userId, url); }
+                catch (Exception ex) { AppLog.Warn("Room", "avatar overlay figure update failed", ex); }
+                try { WorldController.Instance.SyncMembers(BuildAvatarMembers()); }
+                catch (Exception ex) { AppLog.Warn("Room", "world figure update failed", ex); }
             });
         }
 
